Several keys in these phonetic tables share one output, but each alias repeats the whole value expression on its own line. That hides which keys are meant to behave alike and lets one copy drift from the other. Adjacent keys that share a value should be declared as one group. Lookups, entry counts and table order must stay the same.

Each of the three tables is a plain collection initializer of key/value pairs. Some neighbouring entries differ only in the key. In doubleKeyChar these are Zf and ZG (both give Mc), YA and ZI (lP), and gO and gp (lp). In singleKeyChar they are jC and jD (Ny), and XY and je (xE). Because every alias writes its value call out again, the pairing exists only because two lines happen to match. Changing one line without the other would quietly split a pair.

C# collection initializers resolve every `{ ... }` entry through an accessible Add, and extension methods count. mth_phn is a top-level, non-generic static class, so a private extension Add that takes a key array and one value can live right here. Entries such as `{ new[] { aga.ahe.Zf(), aga.ahe.ZG() }, aga.ahe.Mc() }` then read as one group. This keeps the initializer style and avoids a second pass after the initializer, which would append the aliases at the end and change enumeration order. The helper adds the keys in array order, so insertion order matches the separate entries it replaces. Je also maps to xE, but JF and yG sit between it and XY. Pulling Je into that group would reorder the table, so Je stays a separate entry.

A duplicate key still ends in the same failure as before: the inner table.Add throws ArgumentException inside the static initializer. The class summary says the class has no methods, which becomes false, so that sentence needs mending. One difference is that each shared value call now runs once per group instead of once per key, and the call order within a group changes from Zf, Mc, ZG, Mc to Zf, ZG, Mc. The aga.ahe calls are probably pure getters, but that still has to be checked.

As an example, doubleKeyChar[aga.ahe.ZG()] returns Mc's string now and still does afterwards. doubleKeyChar keeps 32 entries, and singleKeyChar looked up by jD or je still gives Ny and xE. A test should compare both tables' Count and their ordered key/value sequences before and after the change.

@@ -11,13 +11,26 @@
 namespace AlphaKeyboard.Phonetic
 {
     /// <summary>
-    /// The class has no methods, only the three fields, which are initialized in textual order
+    /// The class has the three fields and one private helper used by their initializers. The fields
+    /// are initialized in textual order
     /// before first use. If any aga.ahe call throws, or two keys in one table return equal strings,
     /// the Add inside the collection initializer fails. The class then stays unusable, and every
     /// later access throws TypeInitializationException.
     /// </summary>
     public static class mth_phn
     {
+        /// <summary>
+        /// Lets one initializer entry map several keys to the same value. The keys are added in the
+        /// order given, so the table keeps the order that separate entries would give it.
+        /// </summary>
+        private static void Add(this Dictionary<string, string> table, string[] keys, string value)
+        {
+            foreach (string key in keys)
+            {
+                table.Add(key, value);
+            }
+        }
+
         /// <summary>
         /// Keys are compared with the default string comparer, which is ordinal and case-sensitive.
         /// Different keys may share a value: Zf and ZG both give Mc, YA and ZI give lP, and gO and
@@ -30,8 +43,7 @@
             {  aga.ahe.Hj(),   aga.ahe.Mb() },
             {  aga.ahe.ZF(), aga.ahe.Mm() },
             {  aga.ahe.Hk(),  aga.ahe.MC() },
-            {  aga.ahe.Zf(),  aga.ahe.Mc() },
-            {  aga.ahe.ZG(), aga.ahe.Mc() },
+            {  new[] { aga.ahe.Zf(), aga.ahe.ZG() }, aga.ahe.Mc() },
             {  aga.ahe.HN(),  aga.ahe.Md() },
             {  aga.ahe.YH(), aga.ahe.Zq() },
             {  aga.ahe.xy(), aga.ahe.My() },
@@ -43,15 +55,13 @@
             {  aga.ahe.Zg(),aga.ahe.Nz() },
             {  aga.ahe.gm(), aga.ahe.lO() },
             {  aga.ahe.ZR(), aga.ahe.Zr() },
-            {  aga.ahe.YA(),aga.ahe.lP() },
-            {  aga.ahe.ZI(), aga.ahe.lP() },
+            {  new[] { aga.ahe.YA(), aga.ahe.ZI() }, aga.ahe.lP() },
             {  aga.ahe.Zi(), aga.ahe.lQ() },
             {  aga.ahe.Zj(), aga.ahe.ln() },
             {  aga.ahe.ZK(), aga.ahe.ls() },
             {  aga.ahe.Zk(), aga.ahe.MN() },
             {  aga.ahe.Yc(), aga.ahe.na() },
-            {  aga.ahe.gO(), aga.ahe.lp() },
-            {  aga.ahe.gp(), aga.ahe.lp() },
+            {  new[] { aga.ahe.gO(), aga.ahe.gp() }, aga.ahe.lp() },
             {  aga.ahe.gQ(), aga.ahe.lq() },
             {  aga.ahe.ZS(), aga.ahe.Zs() },
             {  aga.ahe.gr(), aga.ahe.lr() },
@@ -82,8 +92,7 @@
             {  aga.ahe.Jz(), aga.ahe.NX() },
             {  aga.ahe.jB(), aga.ahe.NY() },
             {  aga.ahe.XS(), aga.ahe.ZT() },
-            {  aga.ahe.jC(), aga.ahe.Ny() },
-            {  aga.ahe.jD(), aga.ahe.Ny() },
+            {  new[] { aga.ahe.jC(), aga.ahe.jD() }, aga.ahe.Ny() },
             {  aga.ahe.yl(),aga.ahe.Zt() },
             {  aga.ahe.jd(), aga.ahe.NZ() },
             {  aga.ahe.Xt(), aga.ahe.nA() },
@@ -105,8 +114,7 @@
             {  aga.ahe.Je(),aga.ahe.xE() },
             {  aga.ahe.JF(),aga.ahe.Ka() },
             {  aga.ahe.yG(),aga.ahe.Nz() },
-            {  aga.ahe.XY(), aga.ahe.xE() },
-            {  aga.ahe.je(), aga.ahe.xE() },
+            {  new[] { aga.ahe.XY(), aga.ahe.je() }, aga.ahe.xE() },
             {  aga.ahe.Xw(), aga.ahe.Zv() },
             {  aga.ahe.JX(), aga.ahe.MZ()},
             {  aga.ahe.Yq(), aga.ahe.ZW() },
